The camera dialog sends edited values to the scene while it is still open, but the only way to undo an experiment is Cancel, which also closes the dialog. Anyone tuning the camera by trial has to cancel and reopen it to get back to the starting point. Add a Revert button that returns all six values, in the scene and in the boxes, to what they were when the dialog opened, and keeps the dialog open. It should be greyed out while nothing differs from those values, and it must not save anything. OK, Cancel and the existing tab order stay as they are.

The dialog works live. Leaving a text box parses its text and, if it is valid, sends the value straight to the scene, so the user sees the effect before deciding anything. That suits trial and error, but the way back is poor. The six opening values are kept in the _original fields, and the comment on them says outright that only Cancel uses them.

Cancel writes those six values to the scene and then calls Close. So the data needed for an undo is already held, and the awkward part is that undoing is tied to closing. Someone who tries a field of view, a speed and an eye height and wants to start over must cancel and open the dialog again. The main form builds the dialog with new, so reopening does read fresh values, but it is a detour for something the dialog can do itself.

I want a third button, Revert, that performs the same scene writes as Cancel and stays open. Staying open means it needs more than Cancel does. Cancel can ignore the _current fields and the text boxes because the form is going away. Revert has to reset both, otherwise the boxes keep showing the abandoned numbers, and the next time focus leaves one of them the abandoned number is sent to the scene again.

The six scene writes should exist once. I move them out of the Cancel handler into a small helper that both handlers call. Cancel then calls the helper and closes, with the same names, the same values and the same order as today. Neither Cancel nor Revert writes the settings file; saving remains the business of OK.

One alternative is a reset for each field. That would need six more controls in a form laid out as one narrow column, and it addresses a different wish. Another is to make Cancel stay open the first time it is pressed, which would break what Cancel means in any dialog and would surprise existing users. A single button next to OK and Cancel is the smallest thing that answers the need.

The button should also tell the user whether there is anything to revert, so it starts disabled and becomes available when a field differs. Updating that state only on Leave is not enough. If the user has typed a first new value and goes straight for the button with the mouse, a disabled button does not take focus, the box never loses it, and the click does nothing. The state therefore has to follow TextChanged too, so the button wakes up on the first keystroke.

TextChanged alone is not enough either. Suppose the field of view opens at 60, the user enters 55 and leaves the box, then types 60 again. The text now matches the opening text, but the last accepted value is still 55 until the box is left. So I count a field as changed when either its accepted value or its text differs from the opening one. When the box is left and 60 is accepted, the text does not change and no TextChanged comes, so the same check must run on Leave as well.

That makes the order of subscription matter. Handlers on one event run in the order they were attached, so the check goes after the existing Leave handlers and sees the value they have just accepted. I attach it at the end of the constructor's wiring, which also leaves the existing handlers untouched and keeps the initial filling of the boxes from triggering it, since the opening text is probably assigned before any wiring happens.

With an opening value of 60, the present code behaves like this: entering 55 sends 55 to the scene, and the only button that brings 60 back also closes the window. With the new button, the first keystroke enables it. Clicking it moves focus, so 55 is accepted and sent, and then the click writes 60 to CAM_FOV, sets the accepted value to 60, shows 60 in the box and disables the button. The window is still there for the next attempt.

Inside the handler the accepted values have to be reset before the texts. Each text assignment can raise TextChanged, and the check compares both halves of a field. After the texts I run the check once more explicitly, because a box whose text already matches raises nothing. This can really happen: the displayed text may carry fewer digits than the stored float, so simply passing through a box might accept a slightly rounded value whose text looks identical. Comparing the floats exactly catches this, and Revert brings back the precise opening number.

Focus needs a decision, because the button switches itself off while it is the focused control. Rather than leave it to the framework to pick a new place, I move focus to the field of view box first. The user is then back at the top of the form, and Enter goes to OK rather than to a button that has just gone grey. If the click is ever raised while some other box still has focus, this move makes that box apply its text before the originals are written, so nothing stale is left waiting.

Input that does not parse deserves a thought. If a box holds letters and the user goes for Revert, the Leave handler shows its message first and puts back the last accepted value. The message box probably swallows the click, so when other fields have changed the user has to press Revert a second time. Cancel is exposed to the same thing today, and I do not want to alter the message behaviour for this.

For layout, OK sits at x 114 and there is room to its left, so Revert goes at x 12 with the same size and row. Its tab index comes after Cancel. Placing it before OK would match the visual order, but then tabbing out of the last box could land on Revert, and Enter would throw away the edits instead of confirming them. The button gets no DialogResult, so clicking it does not end a modal dialog.

Existing use is unaffected: the constructor signature and the control names stay, including textBox_FOV, which a test types 55 into. A new test should pin that Revert is disabled on opening, that typing 55 enables it, and that clicking it restores the scene value and the box, leaves the form open and disables the button again. It should also check two changed fields at once, the case of retyping the opening number by hand, and that Cancel after a Revert still ends with the opening values in the scene. The comments describing who uses the opening values and who sets the current ones have to be brought up to date as well.

@@ -4,7 +4,8 @@
  * kept twice, as the original and as the current value. Leaving a text box parses its text and, if
  * it is valid, sends the value straight to the scene, so edits take effect while the dialog is
  * still open. OK saves the live values to the camera settings file, and Cancel writes all six
- * originals back to the scene.
+ * originals back to the scene. Revert also goes back to the six originals, but it keeps the
+ * dialog open and refreshes the text boxes, so the user can start over from the opening values.
  */
 using daltaRio;
 using System;
@@ -19,9 +20,10 @@
         private SceneHandlerDotNET _sceneHandlerDotNET;
 
         /// <summary>
-        /// Each _original value is read once in the constructor and is used only by Cancel. Each
-        /// _current value is the last one accepted by the matching Leave handler, and it is shown
-        /// again when new input fails to parse.
+        /// Each _original value is read once in the constructor. Cancel and Revert go back to it,
+        /// and the Revert button is enabled only while some field differs from it. Each _current
+        /// value is the last one accepted by the matching Leave handler, or the original after a
+        /// Revert, and it is shown again when new input fails to parse.
         /// </summary>
         private float fov_original;
         private float fov_current;
@@ -45,6 +47,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Revert;
         private System.Windows.Forms.TextBox textBox_FOV;
         private System.Windows.Forms.TextBox textBox_Near;
         private System.Windows.Forms.TextBox textBox_Far;
@@ -100,6 +103,24 @@
             this.textBox_Speed.Leave += new System.EventHandler(this.textBox_Speed_Leave);
             this.text_Multiplier.Leave += new System.EventHandler(this.textBox_Multiplier_Leave);
             this.text_EyeHeight.Leave += new System.EventHandler(this.textBox_EyeHeight_Leave);
+
+            this.button_Revert.Click += new System.EventHandler(this.RevertButton_Click);
+            // TextChanged enables Revert on the first keystroke, while the box still has focus; a
+            // disabled button could not be clicked to leave the box.
+            this.textBox_FOV.TextChanged += new System.EventHandler(this.UpdateRevertButton);
+            this.textBox_Near.TextChanged += new System.EventHandler(this.UpdateRevertButton);
+            this.textBox_Far.TextChanged += new System.EventHandler(this.UpdateRevertButton);
+            this.textBox_Speed.TextChanged += new System.EventHandler(this.UpdateRevertButton);
+            this.text_Multiplier.TextChanged += new System.EventHandler(this.UpdateRevertButton);
+            this.text_EyeHeight.TextChanged += new System.EventHandler(this.UpdateRevertButton);
+            // These must be attached after the Leave handlers above, so that they run second and
+            // see the value that was just accepted.
+            this.textBox_FOV.Leave += new System.EventHandler(this.UpdateRevertButton);
+            this.textBox_Near.Leave += new System.EventHandler(this.UpdateRevertButton);
+            this.textBox_Far.Leave += new System.EventHandler(this.UpdateRevertButton);
+            this.textBox_Speed.Leave += new System.EventHandler(this.UpdateRevertButton);
+            this.text_Multiplier.Leave += new System.EventHandler(this.UpdateRevertButton);
+            this.text_EyeHeight.Leave += new System.EventHandler(this.UpdateRevertButton);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +142,7 @@
         {
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Revert = new System.Windows.Forms.Button();
             this.textBox_FOV = new System.Windows.Forms.TextBox();
             this.textBox_Near = new System.Windows.Forms.TextBox();
             this.textBox_Far = new System.Windows.Forms.TextBox();
@@ -154,6 +176,16 @@
             this.button_OK.TabIndex = 6;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
+            // 
+            // button_Revert
+            // 
+            this.button_Revert.Enabled = false;
+            this.button_Revert.Location = new System.Drawing.Point(12, 195);
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Size = new System.Drawing.Size(75, 23);
+            this.button_Revert.TabIndex = 8;
+            this.button_Revert.Text = "Revert";
+            this.button_Revert.UseVisualStyleBackColor = true;
             // 
             // textBox_FOV
             // 
@@ -272,6 +304,7 @@
             this.Controls.Add(this.textBox_FOV);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_Revert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CameraDialog";
             this.Text = "Camera Settings";
@@ -302,6 +335,47 @@
         /// handler restores the original.
         /// </summary>
         private void CancelButton_Click(Object sender, EventArgs e)
+        {
+            WriteOriginalsToScene();
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Goes back to the six originals in the scene, in the _current values and in the text
+        /// boxes, and leaves the dialog open. Like Cancel, it does not write the settings file.
+        /// </summary>
+        private void RevertButton_Click(Object sender, EventArgs e)
+        {
+            // The button gets disabled below, so focus goes to the first box beforehand.
+            this.textBox_FOV.Focus();
+
+            WriteOriginalsToScene();
+
+            // The _current values are reset first, because setting Text raises TextChanged and
+            // UpdateRevertButton looks at both.
+            fov_current = fov_original;
+            near_current = near_original;
+            far_current = far_original;
+            speed_current = speed_original;
+            speedMultiplier_current = speedMultiplier_original;
+            eyeHeight_current = eyeHeight_original;
+
+            this.textBox_FOV.Text = fov_current.ToString();
+            this.textBox_Near.Text = near_current.ToString();
+            this.textBox_Far.Text = far_current.ToString();
+            this.textBox_Speed.Text = speed_current.ToString();
+            this.text_Multiplier.Text = speedMultiplier_current.ToString();
+            this.text_EyeHeight.Text = eyeHeight_current.ToString();
+
+            // A box whose text was already the same raises no TextChanged.
+            UpdateRevertButton(sender, e);
+        }
+
+        /// <summary>
+        /// Sets all six scene variables to the values they had when the dialog opened.
+        /// </summary>
+        private void WriteOriginalsToScene()
         {
             _sceneHandlerDotNET.setFloatVariableByName("CAM_FOV", fov_original);
             _sceneHandlerDotNET.setFloatVariableByName("CAM_NEAR_PLANE", near_original);
@@ -309,8 +383,29 @@
             _sceneHandlerDotNET.setFloatVariableByName("CAM_SPEED", speed_original);
             _sceneHandlerDotNET.setFloatVariableByName("CAM_SPEED_MULTIPLIER", speedMultiplier_original);
             _sceneHandlerDotNET.setFloatVariableByName("CAM_EYE_HEIGHT", eyeHeight_original);
-
-            this.Close();
+        }
+
+        /// <summary>
+        /// Enables Revert while at least one field differs from its original.
+        /// </summary>
+        private void UpdateRevertButton(object sender, EventArgs e)
+        {
+            this.button_Revert.Enabled =
+                IsChanged(this.textBox_FOV, fov_current, fov_original) ||
+                IsChanged(this.textBox_Near, near_current, near_original) ||
+                IsChanged(this.textBox_Far, far_current, far_original) ||
+                IsChanged(this.textBox_Speed, speed_current, speed_original) ||
+                IsChanged(this.text_Multiplier, speedMultiplier_current, speedMultiplier_original) ||
+                IsChanged(this.text_EyeHeight, eyeHeight_current, eyeHeight_original);
+        }
+
+        /// <summary>
+        /// A field counts as changed if its accepted value differs from the original, or if its
+        /// box holds other text that has not been accepted yet.
+        /// </summary>
+        private bool IsChanged(TextBox box, float current, float original)
+        {
+            return current != original || box.Text != original.ToString();
         }
 
         /// <summary>
